SecureChannel handles a direction that has fallen out of step with the peer poorly. If the connection refuses an already encrypted frame, later sends still go out, though the peer can no longer decrypt them, and a closing message can even be reported as delivered. On the receiving side, a call queued behind a failed decryption waits for another frame before it learns the channel is broken.

Each direction should refuse further use promptly once it is out of step. Later sends should report the original failure, closing should give false, and the other direction should keep working.

The two directions of this channel have separate cipher states, and each depends on both ends counting the same frames. The receive side already admits that this can go wrong: a failed decryption sets _receiveBroken, because the nonce may have moved past that frame. The send side has no such notion, although its own comment says that Noise send nonces are stateful.

In SendPlaintextAsync the present code encrypts and hands the result to Connection.SendAsync in a single expression. By the time the connection is asked to take the frame, encryption has succeeded and the nonce is spent. If the connection then throws, or returns a task that later fails, the caller sees that one failure and nothing is remembered. The next call encrypts with the following nonce as if the lost frame had arrived.

Take a channel where nonces 0 to 3 have gone out and the connection refuses the frame encrypted under nonce 4 but stays open. Today the next send is encrypted under nonce 5 and may be accepted, so its task succeeds, while the peer still expects 4 and cannot decrypt it. With the new lines that next send encrypts nothing and comes back with the failure of the frame under nonce 4. The caller learns the real cause at the first opportunity.

Many callers will not be watching. The receiver sends its pong, state and acknowledgement messages without awaiting them, so a lost frame there passes silently and the awaited goodbye is where it matters. CloseSendingAsync currently encrypts the final message regardless and returns whatever FinishAsync says, which can be true even though the peer could not read the message. It should give false instead, which its summary already promises for a message that cannot be encrypted.

The receive side has a narrower gap. ReceiveAsync checks the flag before it queues for _receiveOrder and again only after ReceiveFrameAsync has returned. Suppose calls A and B overlap: A holds the turn, B waits for it, and A's frame fails to decrypt. A reports UnauthenticatedFailure and sets the flag, but B then takes its turn and starts waiting on the network. If the peer sends nothing more, B hangs until its token is cancelled or the connection ends. If a frame does come, B throws it away and reports ProtocolViolation.

The cure there is to look at the flag once the turn has been obtained and before asking for a frame. B then fails with the same ProtocolViolation without waiting. I also keep the check ahead of the semaphore, because today a broken channel reports ProtocolViolation even to a call whose token is already cancelled, and WaitAsync would otherwise turn that into a cancellation. If the connection ends after the bad frame, B now reports the broken channel rather than the connection's own error, which I think is the more accurate answer.

With the check in that position, _receiveGate no longer earns its place. The semaphore already makes reading and decrypting one turn, so no two calls can be in Decrypt together. The flag is written only by the call that holds the turn, and the one read outside a turn is covered by making the field volatile. Setting it in the catch block means it is in place before the next call in line gets its turn.

For sending I want to keep the cause and not just a boolean. If the connection has simply gone away, each later send today probably fails with the connection's own error, and replacing that with a generic ProtocolViolation would mislead whoever reads it. So the channel remembers the failed task itself, starting from a shared completed task that means sending is in step. Returning the remembered task also keeps a cancelled hand-over looking cancelled. It avoids a nullable exception field as well.

A hand-over can fail in two ways. A synchronous throw from Connection.SendAsync is caught, remembered and rethrown, so the call that hit it sees what it sees today. A task that fails later is awaited by a small wrapper that remembers it and lets the exception continue. The wrapper means callers no longer receive the connection's own task object, but its outcome is the same.

The wrapper must not take _sendGate when it records a failure. The connection might complete a send while holding a lock of its own, and another thread could at that moment hold _sendGate and be calling into the connection, which would be a deadlock. A compare-and-exchange against the starting task avoids this and also settles which failure wins. Frames queued behind a lost one will often fail too, and only the first of them is the cause.

An encryption failure is deliberately left out. If Encrypt throws a NoiseException, there is no frame that the peer could be missing, and one message that cannot be encrypted should not end sending for every later one. That call fails on its own, as it does now. The receive side has to be stricter, since a frame has already arrived there and its nonce may have been consumed.

I leave the FinishAsync call itself unwatched. The final message is the last frame in that direction, so nothing after it needs protecting, and its result already goes back to the caller. The one thing to check is what happens after false: when sending has stopped, CloseSendingAsync no longer reaches FinishAsync, so closing the connection is up to the caller. Unencodable messages already put callers in that position, so they probably cope, but it still has to be confirmed. The summary should say so plainly.

There is a short window I cannot close. A send that enters the lock after the connection has lost a frame, but before the failure is recorded, still goes out, just as frames already queued do. They are unreadable to the peer either way, and holding the lock until each hand-over completes would make every sender wait for the network. Signatures stay as they are, and a failure in one direction does not touch the other.

Tests need a fake IFramedConnection. One should refuse a single frame by throwing and another by returning a failed task, and both should show that the next send reports the same exception, that no further frame reaches the connection, that CloseSendingAsync gives false without finishing, and that receiving still works. For the other direction, two overlapping ReceiveAsync calls with one corrupt frame should end with UnauthenticatedFailure and ProtocolViolation, with ReceiveFrameAsync called exactly once. A last case should confirm that a failed encryption leaves the next send working.

@@ -6,24 +6,35 @@
 
 /// <summary>
 /// A completed, authenticated Noise channel with typed wire-message methods. Every logical
-/// message is encoded and encrypted before transport.
+/// message is encoded and encrypted before transport. Once one direction has fallen out of step
+/// with the peer, nothing after that point can be read there, so that direction refuses further
+/// use while the other one keeps working.
 /// </summary>
 public sealed class SecureChannel
 {
     /// <summary>
-    /// Send and receive keys are separate cipher states, so sending and receiving need separate
-    /// locks and can run at the same time.
+    /// Send and receive keys are separate cipher states, so the two directions are ordered
+    /// separately and can run at the same time. Sends take a lock; receives take turns on a
+    /// semaphore, because a turn includes waiting for the next frame.
     /// </summary>
     private readonly CipherState _send;
     private readonly CipherState _receive;
     private readonly object _sendGate = new();
-    private readonly object _receiveGate = new();
     private readonly SemaphoreSlim _receiveOrder = new(1, 1);
+    /// <summary>The send status for as long as no encrypted frame has been lost.</summary>
+    private static readonly Task SendInStep = Task.CompletedTask;
+    /// <summary>
+    /// Replaced by the first failed hand-over of an encrypted frame to the connection. That frame
+    /// has used up a nonce the peer still waits for, so every later send is refused with the same
+    /// failure instead of going out unreadable.
+    /// </summary>
+    private Task _sendStatus = SendInStep;
     /// <summary>
     /// Set after a failed decryption. The receive nonce may have moved past that frame, so every
-    /// later read is refused instead of being trusted.
-    /// </summary>
-    private bool _receiveBroken;
+    /// later read is refused instead of being trusted. It is written only by the call whose turn
+    /// it is, but also read outside a turn, so it is volatile.
+    /// </summary>
+    private volatile bool _receiveBroken;
 
     public SecureChannel(IFramedConnection connection, HandshakeResult result)
     {
@@ -59,6 +70,11 @@
         }
     }
 
+    /// <summary>
+    /// Once an encrypted frame could not be handed to the connection, every later call comes back
+    /// with that first failure and encrypts nothing. A failed encryption leaves no frame behind,
+    /// so it fails only its own call.
+    /// </summary>
     public Task SendPlaintextAsync(ReadOnlyMemory<byte> plaintext)
     {
         try
@@ -67,7 +83,22 @@
             // happen under one lock so frames are queued in nonce order.
             lock (_sendGate)
             {
-                return Connection.SendAsync(_send.Encrypt(plaintext.Span));
+                var status = Volatile.Read(ref _sendStatus);
+                if (status != SendInStep)
+                {
+                    return status;
+                }
+                var frame = _send.Encrypt(plaintext.Span);
+                try
+                {
+                    return WatchHandOverAsync(Connection.SendAsync(frame));
+                }
+                catch (Exception error)
+                {
+                    // A failure that is thrown instead of returned has spent the nonce just the same.
+                    StopSending(Task.FromException(error));
+                    throw;
+                }
             }
         }
         catch (NoiseException error)
@@ -78,42 +109,28 @@
 
     /// <summary>
     /// Frames are decrypted in arrival order. Concurrent calls take turns, so reading a frame and
-    /// decrypting it happen together and decryption stays serialized under the receive lock.
+    /// decrypting it happen together. After a failed decryption, calls still waiting for their
+    /// turn fail as soon as they get it, without waiting for another frame.
     /// </summary>
     public async Task<WireMessage> ReceiveAsync(CancellationToken cancellationToken = default)
     {
-        byte[] ciphertext;
-        lock (_receiveGate)
-        {
-            // This check runs before waiting on the network, so a broken channel fails at once
-            // rather than after the next frame arrives.
-            if (_receiveBroken)
-            {
-                throw new ConnectionException(ConnectionErrorKind.ProtocolViolation);
-            }
-        }
+        // This check runs before queueing for a turn, so a broken channel is reported as broken
+        // even to a call whose token is already cancelled.
+        ThrowIfReceiveBroken();
         byte[] plain;
         await _receiveOrder.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            ciphertext = await Connection.ReceiveFrameAsync(cancellationToken).ConfigureAwait(false);
-            lock (_receiveGate)
-            {
-                // The flag is checked again because another receive may have broken the channel
-                // while this one was awaiting its frame.
-                if (_receiveBroken)
-                {
-                    throw new ConnectionException(ConnectionErrorKind.ProtocolViolation);
-                }
-                plain = _receive.Decrypt(ciphertext);
-            }
+            // The flag is checked again because another receive may have broken the channel while
+            // this one waited for its turn. No later frame can be trusted, so none is awaited.
+            ThrowIfReceiveBroken();
+            byte[] ciphertext = await Connection.ReceiveFrameAsync(cancellationToken).ConfigureAwait(false);
+            plain = _receive.Decrypt(ciphertext);
         }
         catch (NoiseException)
         {
-            lock (_receiveGate)
-            {
-                _receiveBroken = true;
-            }
+            // Set before the turn is released, so the next call in line already sees it.
+            _receiveBroken = true;
             // Decryption failures are reported as unauthenticated, which keeps them apart from
             // frames that decrypt correctly but do not decode.
             throw new ConnectionException(ConnectionErrorKind.UnauthenticatedFailure);
@@ -135,7 +152,9 @@
 
     /// <summary>
     /// Sends the final message and closes the sending side; true when the peer then closed cleanly.
-    /// A message that cannot be encoded or encrypted gives false.
+    /// A message that cannot be encoded or encrypted gives false. So does a channel that has
+    /// already lost an encrypted frame: the peer could not read the message, so nothing is sent
+    /// and closing the connection is left to the caller.
     /// </summary>
     public Task<bool> CloseSendingAsync(WireMessage message)
     {
@@ -146,12 +165,48 @@
             // Queued under the send lock, like every other frame, so it follows them in nonce order.
             lock (_sendGate)
             {
+                if (Volatile.Read(ref _sendStatus) != SendInStep)
+                {
+                    return Task.FromResult(false);
+                }
+                // No frame follows this one, so its own failure needs no record.
                 return Connection.FinishAsync(_send.Encrypt(plain));
             }
         }
         catch (Exception error) when (error is WireFormatException or NoiseException)
         {
             return Task.FromResult(false);
+        }
+    }
+
+    /// <summary>Passes the connection's outcome through, and stops sending if it is a failure.</summary>
+    private async Task WatchHandOverAsync(Task handOver)
+    {
+        try
+        {
+            await handOver.ConfigureAwait(false);
+        }
+        catch
+        {
+            StopSending(handOver);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the first failure, which is the cause of those that follow. The send lock is not
+    /// taken here, because the connection may complete a send while holding a lock of its own.
+    /// </summary>
+    private void StopSending(Task failure)
+    {
+        Interlocked.CompareExchange(ref _sendStatus, failure, SendInStep);
+    }
+
+    private void ThrowIfReceiveBroken()
+    {
+        if (_receiveBroken)
+        {
+            throw new ConnectionException(ConnectionErrorKind.ProtocolViolation);
         }
     }
 
